The builders for the character and for the HUD are each one very long method. The body, jetpack, magnet and shield are set up inline in the character's method, and all eight displays in the HUD's. Five displays are handed to HUDManager only at the very end, far from where they are made. It is hard to see which lines belong to which part, or to change one without reading the rest. Each of these parts should be readable and changeable on its own, with the assembly order plain at a glance. The finished prefabs must stay the same: names, positions, values and child order.

The character builder creates a body, a jetpack, an item carrier, an icon, a magnet and a shield in one run of statements, and all their locals share one scope. The names body, clips, jetGO and shieldGO stay in reach for the rest of the method although each serves only its own block. A reader who wants to know what the shield consists of has to find where it starts and stops, and then make sure that nothing further on touches its parts.

The HUD builder has the same problem in a stronger form. It makes eight displays one after the other: player display, combo display, dialog window, boss display, message slide, achievement display, chrono and screen radar. The first three are assigned to the HUDManager directly after their block. The other five are held in locals and handed over by SetPrivate at the bottom, after Hud.ScreenLimits. Whether the boss display reaches the manager at all can only be checked by jumping from its block to the end of the method.

The cause is simply that assembly and detail live at the same level. The outer method should say which parts exist and in what order. The numbers and sprite names of a part belong to that part. So I want one builder per part, taking the parent object and returning the component that the outer method needs, and an outer method that reads as a list of parts.

The file already works this way in small: the radar arrows come from a separate RadarArrow method that returns a finished, inactive arrow, and the radar block only assigns the three results. I follow that shape instead of inventing a table of displays or a small layout language. The displays have little in common beyond a child object and a component, and a table would need exceptions for the dialog window's nested cursor holder and for the achievement display's two position markers.

Splitting the class into several files would be another way, but it would not solve the problem, because the long methods would merely move. Region markers or more headline comments would help the eye a little, yet they would leave the shared locals and the distant assignments as they are.

For naming I put Add in front of the part. A method called exactly like a component, say Chrono, would hide the type of that name in expressions, which makes the code awkward to read. AddChrono avoids this and says what happens: a child is added under the object passed in. I keep the parameter name go, so the lines inside each part mostly stand unchanged and are easy to compare.

Order matters and I keep it. In the character, the Body child comes first, then Jetpack, then ItemCarrier and SpecialActionIcon, then GemsMagnet and Shield. The calls stand exactly where the blocks stand now, so the children appear in the same sequence. I leave the carrier and the icon inline, since they are two lines each and a method for them would cost more than it gives.

What a part returns follows from what the outer method still uses. The body returns nothing, because its clips and its HandAttach are complete once it is built. The jetpack returns its JetpackController, because its fluidChecker is filled only after the FluidCheckerPlayer exists; the comment at that spot says "further down", which is no longer true inside a separate method, so I reword it to name the character's builder. The magnet returns its GameObject, which GearsManager receives, and the shield returns its CharacterShield.

Take the skin WILLY as an example. Today the inline block puts the sprite Willy_Idle on Body and walks eight actions times three variants, leaving out Stand_Back_Weapon, which gives 23 clips. With the body in its own method, the skin is passed along, the same comparison picks Willy_Idle, and the same loops give the same 23 clips. For BAT_WILLY the comparison fails in both forms and the sprite is BatWilly_Idle. The HandAttach child still sits at 0.15, -0.05, -0.01 under Body.

For the HUD, take the boss display. Today BossDisplay is created at 0, -3.2, 1, kept in a local called boss, and assigned after the radar and the screen limits are done. Afterwards the child is created at the same position with the same HPBar and the same empty text, and the returned component goes straight into the field bossDisplay within the same statement. The argument is evaluated before SetPrivate runs, so the field receives a fully built display, as it does now.

One thing does shift: the five reflected fields are filled as each display is finished, and therefore before Hud.ScreenLimits runs. That call receives only the HUD object and probably just adds its own limits there, but I still have to check that it does not depend on those fields being empty. The empty translators array stays last. If a field name no longer exists on HUDManager, the MissingFieldException still stops the building of the prefab; it merely does so before the later displays are made, which is no loss since the HUD is unusable in either case.

I keep the explanatory comments with the lines they explain. The remark about reflection moves up to the first SetPrivate call in the outer method, where it now covers the whole group. The note about reading the renderer after SpriteOn goes with the shield. Each new method gets one short line that says what the part is, in the plain comment style used for the smaller helpers here, and the HUD's outer method says that the order of the calls is the order of the children.

Nothing changes for the rest of the program. I know that the host calls Prefabs.RegisterAll and that Prefabs.Register is given a path and a delegate made from a method; both keep their signatures and neither sees the new methods, which are private. The asset names are untouched as well, so whatever loads the HUD or the PlayersManager by name gets a prefab of the same shape.

A useful test builds the HUD and compares the names of its children in order: PlayerDisplay, ComboDisplay, DialogWindow, BossDisplay, MessageSlide, AchievementDisplay, Chrono, ScreenRadar, followed by whatever the screen limits add. It should also read each HUDManager field and check that it refers to the component on the child of that name, since swapping two calls is the likeliest slip. For the character it should pin the child order, the 23 clips, a jetpackForce of 160, and that GemsMagnet is inactive with a trigger collider and the character's own layer.

@@ -152,31 +152,8 @@
 		crouch.size = new Vector2(0.3f, 0.45f);
 		crouch.enabled = false;
 
-		GameObject body = Build.Child(go, "Body");
-		Build.SpriteOn(body, skin == global::Character.eCharacterSkin.WILLY ? "Willy_Idle" : "BatWilly_Idle");
-		// The body's clips that Character.SetCurrentAnimation plays (looping), plain, with a weapon and carrying.
-		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		// 8 actions times 3 variants gives 24 names. Stand_Back_Weapon is skipped, so 23 clips
-		// such as "Walk_Carry" are made, all with the same 10f, 4, true arguments.
-		foreach (string action in new[] { "Stand", "Walk", "Jump", "Fly", "Crouch", "Fall", "Stand_Front", "Stand_Back" })
-			foreach (string variant in new[] { "", "_Weapon", "_Carry" })
-				if (action != "Stand_Back" || variant != "_Weapon") clips.Add(Tk2dAssets.Clip(action + variant, 10f, 4, true));
-		Tk2dAssets.AddAnimator(body, clips.ToArray());
-		// HandAttach is a child of Body, not of the character root, so it follows the body's
-		// transform.
-		Build.Child(body, "HandAttach", 0.15f, -0.05f, -0.01f);
-
-		GameObject jetGO = Build.Child(go, "Jetpack", -0.1f, 0f, 0.01f);
-		JetpackController jet = jetGO.AddComponent<JetpackController>();
-		jet.jetpackVolume = 0.6f;
-		jet.jetpackForce = 160f;
-		jet.jetpackStartExtraForce = 60f;
-		jet.cooldownTime = 0.3f;
-		jet.reloadSpeed = 1f;
-		jet.myAudioSource = jetGO.AddComponent<AudioSource>();
-		// fluidChecker is left empty here and set only after FluidCheckerPlayer has been added,
-		// further down.
-		Wire.Fields(jet);
+		AddBody(go, skin);
+		JetpackController jet = AddJetpack(go);
 
 		GameObject carrierGO = Build.Child(go, "ItemCarrier", 0f, 0.5f, -0.02f);
 		ItemCarrier carrier = carrierGO.AddComponent<ItemCarrier>();
@@ -184,20 +161,8 @@
 		GameObject iconGO = Build.Child(go, "SpecialActionIcon", 0f, 0.7f, -0.05f);
 		tk2dSprite icon = Build.SpriteOn(iconGO, "SpecialAction_Icon");
 
-		GameObject magnet = Build.Child(go, "GemsMagnet");
-		magnet.tag = "Magnet";   // BaseItem.OnTriggerStay2D pulls loot toward a collider so tagged
-		magnet.layer = go.layer; // with the body: the character's own shots pass through it
-		magnet.AddComponent<CircleCollider2D>().isTrigger = true;
-		// Starts inactive. GearsManager receives this object as magnetGO.
-		magnet.SetActive(false);
-		GameObject shieldGO = Build.Child(go, "Shield", 0f, 0f, -0.03f);
-		CharacterShield shield = shieldGO.AddComponent<CharacterShield>();
-		shield.mySpr = Build.SpriteOn(shieldGO, "Shield");
-		// Read after SpriteOn, because the renderer has to exist before GetComponent can find it.
-		// The same order applies to the icon and the radar arrows.
-		shield.myRenderer = shieldGO.GetComponent<Renderer>();
-		shield.myAudioSource = shieldGO.AddComponent<AudioSource>();
-		Wire.Fields(shield);
+		GameObject magnet = AddGemsMagnet(go);
+		CharacterShield shield = AddShield(go);
 
 		Character c = go.AddComponent<Character>();
 		c.characterSkin = skin;
@@ -279,6 +244,63 @@
 		return go;
 	}
 
+	// The character's visible body: its idle sprite, its animation clips and the point where the hand holds things.
+	static void AddBody(GameObject go, Character.eCharacterSkin skin) {
+		GameObject body = Build.Child(go, "Body");
+		Build.SpriteOn(body, skin == global::Character.eCharacterSkin.WILLY ? "Willy_Idle" : "BatWilly_Idle");
+		// The body's clips that Character.SetCurrentAnimation plays (looping), plain, with a weapon and carrying.
+		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
+		// 8 actions times 3 variants gives 24 names. Stand_Back_Weapon is skipped, so 23 clips
+		// such as "Walk_Carry" are made, all with the same 10f, 4, true arguments.
+		foreach (string action in new[] { "Stand", "Walk", "Jump", "Fly", "Crouch", "Fall", "Stand_Front", "Stand_Back" })
+			foreach (string variant in new[] { "", "_Weapon", "_Carry" })
+				if (action != "Stand_Back" || variant != "_Weapon") clips.Add(Tk2dAssets.Clip(action + variant, 10f, 4, true));
+		Tk2dAssets.AddAnimator(body, clips.ToArray());
+		// HandAttach is a child of Body, not of the character root, so it follows the body's
+		// transform.
+		Build.Child(body, "HandAttach", 0.15f, -0.05f, -0.01f);
+	}
+
+	// The character's jetpack, complete but for its fluid checker.
+	static JetpackController AddJetpack(GameObject go) {
+		GameObject jetGO = Build.Child(go, "Jetpack", -0.1f, 0f, 0.01f);
+		JetpackController jet = jetGO.AddComponent<JetpackController>();
+		jet.jetpackVolume = 0.6f;
+		jet.jetpackForce = 160f;
+		jet.jetpackStartExtraForce = 60f;
+		jet.cooldownTime = 0.3f;
+		jet.reloadSpeed = 1f;
+		jet.myAudioSource = jetGO.AddComponent<AudioSource>();
+		// fluidChecker is left empty here. The character's builder sets it once it has added the
+		// FluidCheckerPlayer.
+		Wire.Fields(jet);
+		return jet;
+	}
+
+	// The trigger that draws loot to the character.
+	static GameObject AddGemsMagnet(GameObject go) {
+		GameObject magnet = Build.Child(go, "GemsMagnet");
+		magnet.tag = "Magnet";   // BaseItem.OnTriggerStay2D pulls loot toward a collider so tagged
+		magnet.layer = go.layer; // with the body: the character's own shots pass through it
+		magnet.AddComponent<CircleCollider2D>().isTrigger = true;
+		// Starts inactive. GearsManager receives this object as magnetGO.
+		magnet.SetActive(false);
+		return magnet;
+	}
+
+	// The shield around the character.
+	static CharacterShield AddShield(GameObject go) {
+		GameObject shieldGO = Build.Child(go, "Shield", 0f, 0f, -0.03f);
+		CharacterShield shield = shieldGO.AddComponent<CharacterShield>();
+		shield.mySpr = Build.SpriteOn(shieldGO, "Shield");
+		// Read after SpriteOn, because the renderer has to exist before GetComponent can find it.
+		// The same order applies to the icon and the radar arrows.
+		shield.myRenderer = shieldGO.GetComponent<Renderer>();
+		shield.myAudioSource = shieldGO.AddComponent<AudioSource>();
+		Wire.Fields(shield);
+		return shield;
+	}
+
 	// ---- The shop (hidden until a shop machine opens it) ----
 	static void Shop(GameObject go) {
 		ShopManager shop = go.AddComponent<ShopManager>();
@@ -352,6 +374,24 @@
 		go.AddComponent<tk2dCamera>();
 		HUDManager hud = go.AddComponent<HUDManager>();
 
+		// One builder per display. The order of the calls is the order of the HUD's children.
+		hud.playerDisplay = AddPlayerDisplay(go);
+		hud.comboDisplay = AddComboDisplay(go);
+		hud.dialogWindow = AddDialogWindow(go);
+		// These HUDManager fields are set by reflection. A renamed field throws
+		// MissingFieldException while the prefab is built, instead of leaving the field null.
+		SetPrivate(hud, "bossDisplay", AddBossDisplay(go));
+		SetPrivate(hud, "messageSlide", AddMessageSlide(go));
+		SetPrivate(hud, "achievementDisplay", AddAchievementDisplay(go));
+		SetPrivate(hud, "chrono", AddChrono(go));
+		SetPrivate(hud, "screenRadar", AddScreenRadar(go));
+		Hud.ScreenLimits(go);
+		// An empty array, not null, so the HUD gets no translators of its own.
+		SetPrivate(hud, "translators", new Translator[0]);
+	}
+
+	// The player's bars, level, credits and mines.
+	static PlayerDisplay AddPlayerDisplay(GameObject go) {
 		GameObject pdGO = Build.Child(go, "PlayerDisplay", -5f, 3f, 1f);
 		PlayerDisplay pd = pdGO.AddComponent<PlayerDisplay>();
 		pd.playerId = Global.ePlayerId.PLAYER1;
@@ -369,8 +409,11 @@
 		pd.minesAmmoDisplay = Build.Child(pdGO, "MinesAmmoDisplay", 0f, -0.7f);
 		pd.minesAmmoText = Build.Text(pd.minesAmmoDisplay, "Text", "0");
 		Wire.Fields(pd);
-		hud.playerDisplay = pd;
-
+		return pd;
+	}
+
+	// The combo's texts, with the animation of its level.
+	static ComboDisplay AddComboDisplay(GameObject go) {
 		GameObject comboGO = Build.Child(go, "ComboDisplay", 4f, 3f, 1f);
 		ComboDisplay combo = comboGO.AddComponent<ComboDisplay>();
 		combo.txtCombo = Build.Text(comboGO, "TxtCombo", "COMBO");
@@ -380,8 +423,11 @@
 		combo.txtGradient = new Gradient();
 		combo.resultsSound = Build.Clip("Combo_Results");
 		combo.myComboLevelAnim = Build.Animation(combo.txtComboLevel.gameObject, ("ComboLevel_Up", 0.3f));
-		hud.comboDisplay = combo;
-
+		return combo;
+	}
+
+	// The dialog window: text, avatar, background and cursor.
+	static DialogWindow AddDialogWindow(GameObject go) {
 		GameObject dwGO = Build.Child(go, "DialogWindow", 0f, -2.5f, 1f);
 		DialogWindow dw = dwGO.AddComponent<DialogWindow>();
 		dw.textMesh = Build.Text(dwGO, "Text", "", -1f, 0.3f);
@@ -394,8 +440,11 @@
 		GameObject cursorHolder = Build.Child(dwGO, "CursorHolder", 4f, -0.5f);
 		dw.cursor = Build.Sprite(cursorHolder, "Cursor", "Dialog_Cursor").gameObject;
 		dw.txtPressKey = Build.Text(cursorHolder, "TxtPressKey", "", -0.8f, 0f);
-		hud.dialogWindow = dw;
-
+		return dw;
+	}
+
+	// The boss's HP bar and label.
+	static BossDisplay AddBossDisplay(GameObject go) {
 		GameObject bossGO = Build.Child(go, "BossDisplay", 0f, -3.2f, 1f);
 		BossDisplay boss = bossGO.AddComponent<BossDisplay>();
 		GameObject hpGO = Build.Child(bossGO, "HPBar");
@@ -403,14 +452,22 @@
 		hpGO.AddComponent<MeshRenderer>();
 		// The boss label is created but not stored on BossDisplay.
 		Build.Text(bossGO, "Text", "", 0f, 0.3f);
-
+		return boss;
+	}
+
+	// The sliding message, with its text mesh on the same object.
+	static MessageSlide AddMessageSlide(GameObject go) {
 		GameObject msgGO = Build.Child(go, "MessageSlide", 0f, 2f, 1f);
 		MessageSlide msg = msgGO.AddComponent<MessageSlide>();
 		msg.textMesh = msgGO.AddComponent<tk2dTextMesh>();
 		msg.myRenderer = msgGO.AddComponent<MeshRenderer>();
 		// The slide starts with its renderer off.
 		msg.myRenderer.enabled = false;
-
+		return msg;
+	}
+
+	// The achievement notice and the two positions that it moves between.
+	static AchievementDisplay AddAchievementDisplay(GameObject go) {
 		GameObject achGO = Build.Child(go, "AchievementDisplay", 0f, -4f, 1f);
 		AchievementDisplay ach = achGO.AddComponent<AchievementDisplay>();
 		GameObject content = Build.Child(achGO, "Content");
@@ -423,11 +480,19 @@
 		ach.visiblePos = Build.Child(achGO, "VisiblePos", 0f, 0.5f).transform;
 		ach.animTime = 0.3f;
 		ach.holdTime = 3f;
-
+		return ach;
+	}
+
+	// The clock.
+	static Chrono AddChrono(GameObject go) {
 		GameObject chronoGO = Build.Child(go, "Chrono", 0f, 3.3f, 1f);
 		Chrono chrono = chronoGO.AddComponent<Chrono>();
 		chrono.txtTime = Build.Text(chronoGO, "TxtTime", "00:00");
-
+		return chrono;
+	}
+
+	// The radar with its three arrow templates.
+	static ScreenRadar AddScreenRadar(GameObject go) {
 		GameObject radarGO = Build.Child(go, "ScreenRadar", 0f, 0f, 1f);
 		ScreenRadar radar = radarGO.AddComponent<ScreenRadar>();
 		// The three templates come back from RadarArrow already inactive.
@@ -435,17 +500,7 @@
 		radar.itemArrowTemplate = RadarArrow(radarGO, "ItemArrow");
 		radar.recyclerArrowTemplate = RadarArrow(radarGO, "RecyclerArrow");
 		radar.questAdvArrowTemplate = RadarArrow(radarGO, "QuestAdvisorArrow");
-		Hud.ScreenLimits(go);
-
-		// These HUDManager fields are set by reflection. A renamed field throws
-		// MissingFieldException while the prefab is built, instead of leaving the field null.
-		SetPrivate(hud, "bossDisplay", boss);
-		SetPrivate(hud, "messageSlide", msg);
-		SetPrivate(hud, "achievementDisplay", ach);
-		SetPrivate(hud, "chrono", chrono);
-		SetPrivate(hud, "screenRadar", radar);
-		// An empty array, not null, so the HUD gets no translators of its own.
-		SetPrivate(hud, "translators", new Translator[0]);
+		return radar;
 	}
 
 	static GameObject RadarArrow(GameObject radar, string name) {
